After a level is won, the player has to sit through the whole win sequence. There is a pause before the win pop-up and another full second after it before the stars even begin. Replaying levels makes these fixed pauses tedious. A tap handler should be able to ask the running sequence to hurry. The fixed pauses should then end at once, while the star, points and player-level panel animations still play in order. Callers also need a way to tell whether a win sequence is running, so a tap made outside it can be used for something else.

Today the success path starts the `gameSuccessHandler` coroutine by name. It does all the scoring and reporting synchronously, then paces the reveal with hard-coded waits. First it yields `new WaitForSeconds(Time.deltaTime*60)`, which is about one second at 60 frames per second since `Time.deltaTime` is roughly 0.0167. Then it yields on `renderWinPopUp`, which polls `PopUpRenderer.instance.isRendering`. Then it yields `new WaitForSeconds(1)`. Only after that does `readyToDisplayStar` fire. The player therefore looks at a screen where nothing new happens for about two seconds plus the pop-up render time. Nothing in the class can shorten that, because `WaitForSeconds` cannot be interrupted from outside.

The need is a skip request that cuts short exactly the pauses that exist only for pacing. It must leave the waits that keep things correct. I sort the waits in the coroutine into two groups. The frame-based pre-pop-up delay and the one-second post-pop-up delay are pure pacing, and skipping them loses nothing. The loops on `StarDisplay.isAnimating` and `PointsDisplay.isAnimating` are different. They keep stars, then points, then the button strictly in sequence. Cutting them would raise `readyToDisplayPoints` while the stars are still animating. The `renderWinPopUp` wait guards against showing stars on a pop-up that is not there yet. Those stay as they are.

The 2.5 second wait under `wasMaxPoint` looks like pacing, but I read it differently. The loop that follows only waits while `PlayerLevelUIManager.instance.visible` is true. The 2.5 seconds probably give that panel time to appear at all. If a skip ended that wait early, the poll could see a panel that has not opened yet, and `enableButton` would fire underneath it. So I keep that wait as it is and let the skip affect only the two pacing waits around the pop-up.

For the mechanism I considered cutting the coroutine down with `StopCoroutine` and replaying the rest instantly. That would duplicate the whole display sequence in a second method. It would also risk firing the star and points events twice. A simpler route is a small private coroutine that counts scaled time frame by frame and returns as soon as a static skip flag is set. Each of the two pacing waits then becomes `yield return StartCoroutine(waitUnlessSkipped(...))`, the same way the file already yields on `renderWinPopUp`. Without a skip it waits for the same duration as before. It accumulates `Time.deltaTime`, which is scaled time just as `WaitForSeconds` uses. The argument `Time.deltaTime*60` is still computed at the moment of the call, exactly as now.

The entry point is a public static method, `requestSkipWinSequence`, which input code must call by that name. It is static because everything this manager exposes to the rest of the game is static: the four events, and the `isAnimating` flags it polls on the displays. The scene setup also appears to create a single `LevelEndManager`, so a static flag is probably safe. The method returns a bool so a tap handler can tell whether the tap was consumed. It returns false when no sequence is playing and leaves the flag alone in that case. That way a stray tap during gameplay cannot arm a skip that would fire on the next win.

To support that, I expose a read-only static `isPlayingWinSequence` with a private setter. It turns true as the first statement of `gameSuccessHandler`, together with clearing any old skip flag. Nothing yields before the first wait, so setting it there rather than just before the waits makes no visible difference. It turns false once the sequence is done. I clear it just before `enableButton` is raised. The buttons then come alive with the sequence already marked finished, so a tap on one is not swallowed as a skip request by whatever input code checks the flag.

The sequence can also end without reaching the button. `handleGameStarted` stops the coroutine by name, and after that the flags would stay stuck at true forever. That is worse than not having them, because `requestSkipWinSequence` would then keep arming a skip outside any win. So `handleGameStarted` also clears both flags after `StopCoroutine`. The same goes for `OnDestroy`: the flags are static and outlive the component, so it clears them along with removing the subscriptions. One small private helper does the clearing, called from those three places, so the three endings cannot drift apart.

One subtlety is the nested coroutine. If `handleGameStarted` stops `gameSuccessHandler` while it is inside a `waitUnlessSkipped` started via `StartCoroutine`, the inner coroutine is not stopped by the string overload. That is harmless. It only counts time and then finishes, touching no state except reading the skip flag. It raises no events, so it cannot leak into the new game.

Once a skip is requested, the flag stays set for the rest of that sequence. A tap during the pre-pop-up delay therefore also removes the post-pop-up second. A player who asked to hurry should not meet another pause a moment later. The flag is reset at the start of the next win, so it never carries over.

One visible consequence: `readyToAnimateDisplay` fires before the first pause. If the player skips at once, the pop-up starts rendering while that message may still be animating. That already depends only on the pop-up renderer and the display component. The message was raised before any wait and still is, and nothing about its text or timing of delivery changes.

Take an example at 60 frames per second on a run that is not a new best. Today the pre-pop-up wait is about 1.0 s, the pop-up renders, another 1.0 s passes, and then the stars fire. With no skip request, the new code gives the same roughly 1.0 s and 1.0 s, since the helper counts the same scaled time. Now suppose the player taps 0.3 s after the win. `requestSkipWinSequence` returns true, the helper sees the flag on the next frame and returns, and the pop-up starts. When rendering finishes, the post-pop-up helper sees the flag already set and returns at once, so `readyToDisplayStar` fires right after the pop-up appears. The star and points animations then play exactly as before.

A tap during gameplay, before any win, makes `requestSkipWinSequence` return false and leaves the skip flag false. The next win plays at full pace. A tap after the buttons are enabled also returns false, because `isPlayingWinSequence` was cleared just before `enableButton`.

Apart from the scene setup that creates the manager, other files use only the four events, and none of their signatures or firing order change. `readyToDisplayStar` still receives the stars, `readyToDisplayPoints` still receives points and the previous best, and `enableButton` still receives the stars. The scoring, daily reporting, achievement checks and analytics all run before the first wait and are untouched. The comment above the waits and the header comment both describe the sequence's pauses, so I update them to mention that the two pacing pauses can be cut short.

A test should pin down several things. Without a skip, the star event comes only after both pauses. With a skip during the first pause, the star event follows the pop-up render within a frame or so. Points never fire while `StarDisplay.isAnimating` is true, even after a skip. On a new best, the 2.5 s wait and the panel poll still hold the button back after a skip. Finally, `isPlayingWinSequence` reads false after a new game start interrupts the sequence, and `requestSkipWinSequence` returns false outside a win.

@@ -5,7 +5,9 @@
  * free-level progress, achievements and an analytics hit. Finally it plays the win pop-up and
  * raises the star, points and button events in turn, waiting on each display's isAnimating flag
  * before the next. A new game start stops that coroutine by the same name, and a failure only
- * sends an analytics hit with zeros.
+ * sends an analytics hit with zeros. While the sequence plays, a skip request cuts short the
+ * fixed pauses before and after the pop-up; the display animations and the player-level panel
+ * are still waited for.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,38 @@
 	private static readonly string gameSuccessHandlerConst="gameSuccessHandler";
 
 	/// <summary>
+	/// True from the start of a win sequence until just before the buttons are enabled, or until a
+	/// new game start or the destruction of this manager cuts the sequence off.
+	/// </summary>
+	public static bool isPlayingWinSequence { get; private set; }
+
+	/// <summary>
+	/// Set by requestSkipWinSequence and cleared whenever a sequence starts or ends; once set it
+	/// stays set for the rest of that sequence, so every remaining fixed pause is cut short.
+	/// </summary>
+	private static bool skipRequested;
+
+	/// <summary>
+	/// Asks the running win sequence to end its fixed pauses early. Returns false, and records
+	/// nothing, when no win sequence is playing, so the caller can use the input for something else.
+	/// </summary>
+	public static bool requestSkipWinSequence()
+	{
+		if(!isPlayingWinSequence)
+		{
+			return false;
+		}
+		skipRequested=true;
+		return true;
+	}
+
+	private static void endWinSequence()
+	{
+		isPlayingWinSequence=false;
+		skipRequested=false;
+	}
+
+	/// <summary>
 	/// The broadcaster's events are static, so every subscription made here is removed in
 	/// OnDestroy; otherwise the events would keep calling a destroyed component.
 	/// </summary>
@@ -86,11 +120,15 @@
 		GameStateBroadcaster.gameStarted-=handleGameStarted;
 		GameStateBroadcaster.gameSuccessful-=gameSuccessHandlerTrigger;
 		GameStateBroadcaster.gameFailure-=gameFailureHandler;
+		// The flags are static and would otherwise outlive this component.
+		endWinSequence();
 	}
 
 	private void handleGameStarted()
 	{
 		StopCoroutine(gameSuccessHandlerConst);
+		// A stopped sequence never reaches its own end, so its flags are cleared here.
+		endWinSequence();
 	}
 
 	private void gameSuccessHandlerTrigger()
@@ -100,6 +138,10 @@
 
 	private IEnumerator gameSuccessHandler()
 	{
+		// A skip requested for an earlier sequence must not carry over into this one.
+		skipRequested=false;
+		isPlayingWinSequence=true;
+
 		GenericLevel currentLevel=GenericLevel.getCurrentLevel();
 		int stars=getStars(currentLevel);
 		int timeTaken=getTimeTaken(currentLevel);
@@ -183,10 +225,11 @@
 		}
 
 		// Waits about 60 frames' worth of time at the current frame time, then waits until the
-		// pop-up finishes rendering.
-		yield return new WaitForSeconds(Time.deltaTime*60);
+		// pop-up finishes rendering, then waits one more second. The first and last of these
+		// pauses end early once a skip is requested; the pop-up rendering is always waited for.
+		yield return StartCoroutine (waitUnlessSkipped (Time.deltaTime*60));
 		yield return StartCoroutine (renderWinPopUp ());
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine (waitUnlessSkipped (1f));
 
 		if(readyToDisplayStar!=null)
 		{
@@ -225,6 +268,9 @@
 		}
 
 
+		// Marked finished before the buttons come alive, so a tap on them is not taken as a skip.
+		endWinSequence();
+
 		if(enableButton!=null)
 		{
 			enableButton(stars);
@@ -239,6 +285,20 @@
 		while(PopUpRenderer.instance.isRendering)
 		{
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time like WaitForSeconds, but returns as soon as a skip has been
+	/// requested; the flag is checked once per frame, so a skip takes effect on the next frame.
+	/// </summary>
+	private IEnumerator waitUnlessSkipped(float seconds)
+	{
+		float elapsed=0f;
+		while(elapsed<seconds && !skipRequested)
+		{
+			yield return null;
+			elapsed+=Time.deltaTime;
 		}
 	}
 
